Once the left mouse button goes down, the player is committed. Movement stops, and the only way out of the aim is to release the button, which always fires a shot and starts the reload. A player who starts aiming at the wrong moment has no way to back out and move again.

I'd like an optional way to abandon an aim without firing: the right mouse button, plus an optional extra key. A cancelled aim should cost no reload, and the player should get movement back at once. Levels that don't turn the option on must behave exactly as they do now.

Today `HandleAim` has two states. In the `m_isAiming` branch it narrows the cone, turns the player toward the mouse and draws the line. The only exit from that branch is `Input.GetMouseButtonUp(0)`. That exit clears `m_isAiming`, disables the line renderer, spawns a bullet, plays a shot sound and stamps `m_lastShotTime`. Meanwhile `Update` skips `HandleMove` whenever `m_isAiming` is true. So from the frame the left button goes down until it comes up, the player cannot move, and letting go always spends a shot.

That is the gap. Aiming is a commitment with no undo, and the reload makes the cost concrete. Once the shot is spent, the `else if (Time.time - m_lastShotTime > m_reloadTime)` test keeps a new aim from starting until the reload runs out.

I want cancellation as an opt-in option. Scene setup code builds the player with `Add<Player>` and sets each public field by hand. A new boolean field defaults to false, so every existing scene keeps firing on release as it does now. I'm adding `m_allowAimCancel` for that. I'm also adding a `KeyCode` field, `m_cancelAimKey`, for an optional extra cancel key. Its default is `KeyCode.None`, and I test for it explicitly rather than passing it to `Input.GetKeyDown`. That way the right mouse button is the only trigger unless a scene chooses a key.

I'm not hard-wiring Escape. Other parts of the game may already use it, probably for something like pausing, so taking it over here needs checking first. A configurable key avoids the question.

The cancel check goes at the very top of the `m_isAiming` branch, before the lerp and cone maths. When it fires, the method returns. Placing it first decides the case where the right button is pressed in the same frame the left button is released: the cancel wins, and no bullet is spawned. That is the less surprising result for someone who is deliberately backing out.

Returning early also skips the line renderer update for that frame. That doesn't matter, because cancelling disables the renderer. While aiming, the `_Cutoff` value on `m_reloadMaterial` isn't touched anyway, so the early return changes nothing there.

The cancel itself lives in a small private method. It clears `m_isAiming` and disables `m_lineRenderer`, mirroring the first two lines of the shot path. It deliberately leaves `m_lastShotTime` alone, so no reload is charged.

I considered sharing one "end aim" helper between the shot path and the cancel path. I'm keeping the shot path as it is instead. Its ordering (stop aiming, hide the line, then spawn and play the sound) reads clearly inline, and only two lines are really shared.

There is one subtle case. The cancel happens while the left button may still be held. On the next frame `m_isAiming` is false, and the reload test passes because the cancel didn't touch `m_lastShotTime`. The branch would then see `Input.GetMouseButton(0)` still true and start a new aim immediately, which would make the cancel useless.

So the cancel also sets a private flag, `m_waitForAimRelease`. In the reload-ready branch, the flag is cleared as soon as the left button is seen up. A new aim starts only if the button is held and the flag is clear. The flag is checked before `GetMouseButton(0)` in the same frame, so a release followed by a fresh press is picked up normally. A cancel made after the left button has already come up clears the flag on the next frame without effect.

The flag only needs handling in the reload-ready branch. A cancel can only happen during an aim, an aim only starts once the reload has passed, and a cancel doesn't reset `m_lastShotTime`. So the frame after a cancel always lands in that branch.

Here is a worked example with the values the example scene uses: `m_reloadTime` 0.5, `m_aimConeStart` 4, `m_aimConeEnd` 0.5, `m_aimResolveTime` 0.5. A shot is fired at t = 10.0. At t = 10.6 the player presses the left button, and aiming starts with `m_aimStartTime` 10.6. At t = 10.8 the player changes their mind.

Under the present lines, their only option is to release. That fires a bullet and sets `m_lastShotTime` to 10.8, so `Time.time - m_lastShotTime > 0.5` blocks the next aim until after t = 11.3. During that wait, `_Cutoff` falls back from 1 toward 0.

Under the new lines, with `m_allowAimCancel` on, a right click at t = 10.8 ends the aim with no bullet. `m_lastShotTime` stays at 10.0, so on the next frame 10.8 − 10.0 = 0.8 exceeds 0.5, and the reload-ready branch sets `_Cutoff` to 0. If the left button is still held, no new aim starts. Releasing it at t = 11.0 clears the flag, and pressing again at t = 11.1 starts a fresh aim with `m_aimStartTime` 11.1. The cone restarts at 4 degrees rather than carrying on from the narrowed value. That is right: a cancelled aim shouldn't keep its accuracy.

Movement comes back one frame after the cancel, not during it. `Update` calls `HandleMove` only when `!m_isAiming`, and it does so before `HandleAim`. In the cancel frame the flag is still set while movement is being decided. I'm leaving that one-frame delay as it is: it's invisible in practice, and moving `HandleMove` would disturb the ordering of the shot frame too.

Right-clicks while not aiming do nothing, because the cancel check sits only inside the aiming branch. When the level is in Defeat, `Update` returns before `HandleAim`, so cancellation cannot run then either.

The header comment describes the aim cycle, so it gets a sentence about the option. The new fields get short comments saying that the option is off by default and what `KeyCode.None` means. No public name changes. `RequestMeleeDeath` and `TakeHit` are untouched, so the AI, bullet and level code that call them behave as before.

A test should pin down several things:
- With the option off, a right click during an aim does nothing, and the release still fires.
- With it on, a right click during an aim spawns no bullet and leaves `m_lastShotTime` unchanged.
- With the left button still held after a cancel, no new aim starts until the button is released and pressed again.
- With `m_cancelAimKey` left at `KeyCode.None`, no key cancels.
- A right click and a left release in the same frame produce no shot.

@@ -2,7 +2,10 @@
  * Drives the player through keyboard movement on the x and z axes, hold-and-release mouse aiming
  * with a firing cone that narrows over time before a shot, and death. Update skips movement while
  * aiming and ignores input once the level is in Defeat. A shot starts a reload timer that blocks
- * new aiming and is shown through a material's _Cutoff value. Death deactivates the player object,
+ * new aiming and is shown through a material's _Cutoff value. When m_allowAimCancel is set, the
+ * right mouse button or m_cancelAimKey abandons an aim without firing and without starting the
+ * reload; the left button must then be released before a new aim can begin. Death deactivates
+ * the player object,
  * which LevelInfo.Update reads as defeat.
  */
 using UnityEngine;
@@ -20,9 +23,15 @@
 	public GameObject m_deathFx;
 	public AudioClip[] m_shootSounds;
 	public AudioClip m_deathSound;
+	// Lets the player back out of an aim without firing, using the right mouse button or
+	// m_cancelAimKey. Off by default, so a released aim always fires.
+	public bool m_allowAimCancel;
+	// Extra key that cancels an aim; KeyCode.None leaves only the right mouse button.
+	public KeyCode m_cancelAimKey;
 
 	// Private members
 	private bool m_isAiming;
+	private bool m_waitForAimRelease;
 	private float m_aimStartTime;
 	private float m_lastShotTime;
 	private bool m_meleeDeath;
@@ -72,6 +81,14 @@
 	{
 		if (m_isAiming)
 		{
+			// A cancel is checked first, so it wins over a release in the same frame. It leaves
+			// m_lastShotTime untouched, so no reload is charged.
+			if (WantsAimCancel())
+			{
+				CancelAim();
+				return;
+			}
+			
 			float lerp = Mathf.Clamp((Time.time - m_aimStartTime) / m_aimResolveTime, 0.0f, 1.0f);
 			// The cone angle narrows linearly from m_aimConeStart to m_aimConeEnd; for example, 40
 			// to 10 over 1 s gives 25 degrees at 0.5 s.
@@ -128,8 +145,15 @@
 		}
 		else if (Time.time - m_lastShotTime > m_reloadTime)
 		{
+			// After a cancel the button must be let go before a new aim can start; otherwise a
+			// still-held button would restart the aim on the very next frame.
+			if (m_waitForAimRelease && !Input.GetMouseButton(0))
+			{
+				m_waitForAimRelease = false;
+			}
+			
 			// Aiming can start only after m_reloadTime has passed since the last shot.
-			if (Input.GetMouseButton(0))
+			if (Input.GetMouseButton(0) && !m_waitForAimRelease)
 			{
 				m_isAiming = true;
 				m_aimStartTime = Time.time;
@@ -144,6 +168,32 @@
 			// Show recharge rate
 			m_reloadMaterial.SetFloat("_Cutoff", 1.0f - Mathf.Clamp((Time.time - m_lastShotTime) / m_reloadTime, 0.0f, 1.0f));
 		}
+	}
+	
+	private bool WantsAimCancel()
+	{
+		if (!m_allowAimCancel)
+		{
+			return false;
+		}
+		
+		if (Input.GetMouseButtonDown(1))
+		{
+			return true;
+		}
+		
+		return m_cancelAimKey != KeyCode.None && Input.GetKeyDown(m_cancelAimKey);
+	}
+	
+	/// <summary>
+	/// Drops the current aim without firing. The reload timer is left alone, and the left mouse
+	/// button has to be released before a new aim can start.
+	/// </summary>
+	private void CancelAim()
+	{
+		m_isAiming = false;
+		m_lineRenderer.enabled = false;
+		m_waitForAimRelease = true;
 	}
 	
 	private void HandleMove()
